The conversion adapter spells out the same work several times. Scaling a point to millimetres on all three axes is written in full in both IntToDouble and ToPointDWithZConversion, with the X and Y part repeated in ToPointD. ConvertIsland carries its own copy of the ConvertPaths loop, and ConvertPolylineBack its own copy of the ConvertPathBack loop. Anyone adjusting a conversion has to find every copy, or the variants drift apart. Each conversion rule should be stated once, with all public methods keeping their signatures and returning the same coordinates in the same order.

IntToDouble builds a PointD by multiplying X, Y and Z by SCALE_FACTOR. ToPointDWithZConversion does exactly that again, differing only in its trailing comments. ToPointD scales X and Y the same way, but takes Z from its zMM argument. So the rule for X and Y exists three times and the rule for Z twice. Nothing ties these together, and the names give a reader no hint that two of the methods are equivalent.

The list conversions have the same trouble. ConvertIsland creates a list sized to island.Count and adds ConvertPath(layer) for each layer, and its own comment already admits that the body matches ConvertPaths. ConvertPolylineBack loops over pathD and adds DoubleToInt(pt), while its comment says that only the preset capacity sets it apart from ConvertPathBack. A comment explaining that two bodies are equal is a good sign that one of them should call the other.

For single points I take ToPointD as the base, because it is the more general form: it accepts any Z in millimetres. IntToDouble then becomes ToPointD with pt.Z * SCALE_FACTOR passed as the height, and ToPointDWithZConversion becomes a plain call to IntToDouble. I could point ToPointDWithZConversion at IntToDouble and stop there, but X and Y scaling would still live in two bodies. A new private helper for one axis would also work, yet it adds a name for something an existing method can already express.

For the lists, ConvertIsland returns ConvertPaths(island) and ConvertPolylineBack returns ConvertPathBack(pathD). I keep both public names, since other code probably calls them and they say something useful about intent at the call site. Removing them would shrink the class further but would break any such caller for no gain in behaviour. I also don't add a check on the number of layers to ConvertIsland: the summary speaks of two layers, but the method accepts any count today and should go on doing so.

A point with X = 12345, Y = -2000 and Z = 200 shows that the numbers hold. The present IntToDouble gives 12.345, -2 and 0.2 mm, up to ordinary double representation, and ToPointDWithZConversion gives the same. Afterwards X and Y are multiplied inside ToPointD and Z is multiplied just before the call, so the same three products reach the same PointD constructor. No extra arithmetic is introduced, which matters because even a reordered multiplication could shift the last bit.

For an island with one layer of four points and one empty layer, ConvertIsland currently returns two inner lists holding four points and none, and going through ConvertPaths yields the same shape in the same order. For ConvertPolylineBack, an empty pathD still gives a new empty list. A null argument fails with a NullReferenceException in both methods today, and it still does, only one call deeper. The one incidental difference is that the list returned by ConvertPolylineBack is now sized up front, so its spare capacity may be smaller; its contents are unaffected.

Several comments have to move with the code. The one in ConvertPolylineBack about the missing capacity becomes false, and the one in ConvertIsland about matching bodies loses its point. I also want a remark in ToPointD that IntToDouble depends on it, because someone changing how X and Y are scaled there now changes the full conversion too. That coupling is the aim, but it should be plain to whoever opens the method.

A test should pin the equivalences rather than the call structure. For a few points, including negative coordinates and a non-zero Z, IntToDouble and ToPointDWithZConversion should agree exactly on every axis, and ToPointD with its default height should still give Z = 0. ConvertIsland should be compared with ConvertPaths on input that has an empty layer and on input with a layer count other than two. ConvertPolylineBack should be compared with ConvertPathBack for count, order and values.

@@ -32,12 +32,9 @@
         public static PointD IntToDouble(Geometry.ScaledPoint pt)
         {
             // Each axis is multiplied by 0.001, so integer units become millimetres; for example X
-            // = 12345 gives 12.345 mm. Z is scaled too, unlike in ToPointD.
-            return new PointD(
-                pt.X * SCALE_FACTOR,
-                pt.Y * SCALE_FACTOR,
-                pt.Z * SCALE_FACTOR
-            );
+            // = 12345 gives 12.345 mm. ToPointD scales X and Y but takes Z in millimetres, so Z is
+            // scaled before the call.
+            return ToPointD(pt, pt.Z * SCALE_FACTOR);
         }
 
         /// <summary>
@@ -75,14 +72,9 @@
         /// </summary>
         public static List<List<PointD>> ConvertIsland(List<List<ScaledPoint>> island)
         {
-            // The body matches ConvertPaths. Nothing here checks the number of layers, so an
-            // island with any count of inner lists is converted the same way.
-            var result = new List<List<PointD>>(island.Count);
-            foreach (var layer in island)
-            {
-                result.Add(ConvertPath(layer));
-            }
-            return result;
+            // An island is converted as an ordinary list of paths. Nothing here checks the number
+            // of layers, so any count of inner lists is accepted.
+            return ConvertPaths(island);
         }
 
         /// <summary>
@@ -171,6 +163,8 @@
         {
             // Z is taken as given in millimetres and is not scaled, so pt.Z is ignored entirely.
             // With the default zMM every result lies at Z = 0.
+            // IntToDouble goes through this method as well, so the scaling of X and Y to
+            // millimetres is defined only here.
             return new PointD(
                 pt.X * SCALE_FACTOR,     // X → мм
                 pt.Y * SCALE_FACTOR,     // Y → мм
@@ -183,11 +177,9 @@
         /// </summary>
         public static PointD ToPointDWithZConversion(Geometry.ScaledPoint pt)
         {
-            return new PointD(
-                pt.X * SCALE_FACTOR,     // X → мм
-                pt.Y * SCALE_FACTOR,     // Y → мм
-                pt.Z * SCALE_FACTOR      // Z → мм (конвертируем тоже)
-            );
+            // Scaling all three axes is exactly what IntToDouble does. This name only makes the
+            // handling of Z explicit next to ToPointD.
+            return IntToDouble(pt);
         }
 
         #endregion
@@ -208,14 +200,9 @@
         /// </summary>
         public static List<Geometry.ScaledPoint> ConvertPolylineBack(List<PointD> pathD)
         {
-            // This list gets no preset capacity, unlike ConvertPathBack. The points and their
-            // order come out the same.
-            var result = new List<Geometry.ScaledPoint>();
-            foreach (var pt in pathD)
-            {
-                result.Add(DoubleToInt(pt));
-            }
-            return result;
+            // This call does exactly what ConvertPathBack does and adds no polyline-specific
+            // handling.
+            return ConvertPathBack(pathD);
         }
 
         #endregion
